Some header models know the exact wording of a setting but give a job nowhere to keep its value. Colour model and job name have this gap in both models that know LCOLORMODEL; one of those also lacks a place for the string code set and the LJOBINFO user id, and the DSSC model lacks one for stapling. Every known setting should have a place for its value. The two LCOLORMODEL models should also be able to take these values from a header line, without quotes, and say whether the line was recognised. Existing prefixes, user name and defaults must stay as they are.

These models pair a static prefix, which is the exact start of a header line, with an instance property for what follows it. RenderMode shows the pattern: PjlRenderMode is the wording and RenderMode is the value. The pattern breaks off right after it. PjlLColorModel and PjlJobName stand alone in both models that know LCOLORMODEL, StringCodeSet and LJobInfo stand alone in the first of them, and PjlStaple closes the DSSC model with no counterpart.

The effect is that a line can be recognised but its content has nowhere to go. Take "@PJL SET LCOLORMODEL=BLACK" on the first model. Today PjlLColorModel matches the start, but the object has no member for "BLACK", so whoever parses the line must drop it or carry it outside the model. With the new members, ReadJobSetting returns true for that line and LColorModel is "BLACK".

The first half of the work is therefore plain settable string properties, one per orphaned prefix. I keep them as strings because the neighbouring values, RenderMode among them, are carried as text. I also do not want to invent an enumeration of colour models or staple positions from a prefix that says nothing about the allowed values. A property that was never assigned reads as null, just as RenderMode does, so "not sent" stays distinct from "sent empty".

Naming needs some care in one model. StringCodeSet is already the name of the static prefix there, and C# does not allow an instance property with the same name in the same class. Renaming the prefix to match the Pjl pattern would be tidier, but the raw printing code already refers to LJobInfo by its present name, and StringCodeSet is just as public. I leave both prefixes alone and call the values StringCodeSetValue and LJobInfoUserId.

The user id deserves its own property and should not feed UserName. The class has a separate PjlUserName prefix for "@PJL SET USERNAME=", and a job can presumably carry both lines with different content. If the LJOBINFO line wrote to UserName, the result would depend on which line came last, and the job could end up under another name than it does now. Keeping the two apart means UserName gets exactly what it gets today, and a caller that wants a fallback can decide on one explicitly.

The second half is reading. Properties alone would leave each caller to repeat the match and the cut for up to four prefixes, and to decide each time what to do about quotes. I put that into ReadJobSetting on the two LCOLORMODEL models. It covers only the settings that had no home, not UserName, Copies or Language, because the existing parser probably applies rules of its own to those and a second reader could disagree with it. The comparison is ordinal, since the prefixes are protocol text and a culture-sensitive match has no place there.

Quotes are dropped with Replace, which is also how the program treats the job accounting attributes it cuts off by prefix. So "@PJL SET JOBNAME=\"Report\"" gives a JobName of Report without the surrounding quotes, where at present the model has no JobName at all. A quote inside a name would disappear as well, which I accept for the sake of one consistent rule. Nothing else is trimmed, so the method expects a line without its line break, and the comment on the first reader says so.

A few edges follow from the code. A line holding only a prefix returns true and stores an empty string. A line that matches none of the prefixes returns false and leaves every property alone, so the method can sit in front of or behind other checks. If a setting occurs twice, the later line wins. For LJOBINFO everything after USERID= is kept, so if some driver appends further attributes on the same line they would land in LJobInfoUserId too; that should be checked against real jobs before anything relies on the value.

I stop short of a reader for the staple setting. The parser cuts the last character off AppName after reading it, which suggests that DSSC PRINT lines end in a closing character, and I cannot tell from the prefix whether the staple line does the same. A Staple property closes the gap in the model, and the parser, which already knows how such lines end, can fill it. If the models are serialised anywhere, the additional properties would show up there, and that also still has to be checked.

A test should feed each LCOLORMODEL model one line per supported prefix and check both the value and the true result. It should include a quoted job name, a bare prefix and an unrelated line such as "@PJL SET COPIES=2", which must return false and leave Copies null. One more case should read "@PJL LJOBINFO USERID=\"anna\"" and confirm that LJobInfoUserId is anna while a UserName set beforehand is unchanged. The overview comment at the top also has to change, because the models now differ in more than their prefixes.

@@ -3,9 +3,10 @@
  * itself with a PjlHeaderType. Static string properties hold the exact prefix a header line starts
  * with, each ending where the value begins. Instance properties hold the values for one job. Every
  * class carries the same shared members: Duplex, UserName, Language, Project, the "%%Pages: "
- * PostScript comment prefix and a PostscriptPages count. The classes differ only in which prefixes
+ * PostScript comment prefix and a PostscriptPages count. The classes differ mainly in which prefixes
  * they know and how those prefixes are spelled, so picking the class by header type picks the
- * wording.
+ * wording. Every static prefix has an instance property for its value. The two models that know
+ * LCOLORMODEL can also take some of these values from a header line through ReadJobSetting.
  */
 using quaravan.PrinterManager.Log;
 using quaravan.ToolBox.Misc;
@@ -142,13 +143,50 @@
 
     public string RenderMode { get; set; }
     public static string PjlLColorModel => "@PJL SET LCOLORMODEL=";
+    public string LColorModel { get; set; }
    
     public static string PjlJobName => "@PJL SET JOBNAME=";
+    public string JobName { get; set; }
     public static string StringCodeSet => "@PJL SET STRINGCODESET=";
+    // StringCodeSet is the prefix, so the value needs a name of its own.
+    public string StringCodeSetValue { get; set; }
     /// <summary>
     /// Uses the LJOBINFO command instead of SET, with the user identifier following USERID=.
     /// </summary>
     public static string LJobInfo => "@PJL LJOBINFO USERID=";
+    // Kept apart from UserName, which belongs to the SET USERNAME line.
+    public string LJobInfoUserId { get; set; }
+
+    /// <summary>
+    /// Stores the colour model, job name, string code set or LJOBINFO user id from a header line
+    /// given without its line break. Quotes are dropped. Returns false, and changes nothing, when
+    /// the line starts with none of these prefixes.
+    /// </summary>
+    public bool ReadJobSetting(string line)
+    {
+        if (line.StartsWith(PjlLColorModel, StringComparison.Ordinal))
+        {
+            LColorModel = line.Substring(PjlLColorModel.Length).Replace("\"", "");
+        }
+        else if (line.StartsWith(PjlJobName, StringComparison.Ordinal))
+        {
+            JobName = line.Substring(PjlJobName.Length).Replace("\"", "");
+        }
+        else if (line.StartsWith(StringCodeSet, StringComparison.Ordinal))
+        {
+            StringCodeSetValue = line.Substring(StringCodeSet.Length).Replace("\"", "");
+        }
+        else if (line.StartsWith(LJobInfo, StringComparison.Ordinal))
+        {
+            LJobInfoUserId = line.Substring(LJobInfo.Length).Replace("\"", "");
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public string Project { get; set; }
     public string PjlPostscriptPages { get { return "%%Pages: "; } }
     public int PostscriptPages { get; set; }
@@ -182,7 +220,31 @@
 
     public static string PjlLColorModel => "@PJL SET LCOLORMODEL=";
 
+    public string LColorModel { get; set; }
+
     public static string PjlJobName => "@PJL SET JOBNAME=";
+
+    public string JobName { get; set; }
+
+    /// <summary>
+    /// Same contract as in the model above, for the colour model and the job name only.
+    /// </summary>
+    public bool ReadJobSetting(string line)
+    {
+        if (line.StartsWith(PjlLColorModel, StringComparison.Ordinal))
+        {
+            LColorModel = line.Substring(PjlLColorModel.Length).Replace("\"", "");
+        }
+        else if (line.StartsWith(PjlJobName, StringComparison.Ordinal))
+        {
+            JobName = line.Substring(PjlJobName.Length).Replace("\"", "");
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 
     public string Project { get; set; }
     public string PjlPostscriptPages { get { return "%%Pages: "; } }
@@ -326,6 +388,7 @@
     public string SubmissionLoc { get; set; }
 
     public static string PjlStaple => "DSSC PRINT STAPLE=";
+    public string Staple { get; set; }
 }
 /// <summary>
 /// Model whose copies keyword is QTY and which adds job-name, grayscale, planes-in-use and nine
